A bad line in the labelled phrases file costs the user the database they already have: the seeder deletes the existing file first and only then looks at its inputs. A line with a field name but no tab also dies with an index error that says nothing about the line, and a phrase that yields no tokens is accepted silently. The schema and all phrases should be read and checked before the old database is touched. A line with no phrase, or with a phrase of no tokens, should stop the run with a format error quoting it. Good input should seed as before.

Main begins by deleting the file at args[0] if it exists. The schema in args[1] and the phrases in args[2] are only read later, inside the open transaction, as arguments to Execute and Seed. The checking of a phrase line happens later still, in the loop of Seed that also does the counting. By the time anything is known to be wrong with the input, the previous database is already gone, and the transaction can protect only the new file, not the one it replaces.

The line handling has its own gap. Seed splits on the tab, checks parts[0] as a field name, and then takes parts[1] without asking whether there is one. A line that is just skill, with no tab, has a plausible field name, so it gets past the check and fails on parts[1] with an IndexOutOfRangeException. That message names neither the line nor the mistake, whereas a bad field name a couple of lines earlier gets a FormatException with the whole line in it. The two mistakes are equally easy to make in a hand-kept file and deserve the same treatment.

The third case makes no noise at all. Tokenize ends by turning a null result into an empty array, so a phrase can legitimately come back with no tokens, as one made only of dashes probably does. The foreach over tokens then does nothing and the example teaches the token table nothing, yet it probably still counts towards the size of its field further on. I treat that as invalid input and not as something to skip quietly, because whoever wrote the line meant it to contribute and should learn that it does not. This makes the tool stricter: a phrases file with such a line that gets through today will stop until the line is mended.

I want the reading and checking in one method, ReadPhrases, that returns pairs of field and tokens, with Seed left to count what it is handed. A guard on parts.Length inside the existing loop would give a better message but would still run after the deletion. Seeding into a temporary file and swapping it in at the end would guard against more kinds of failure, but it brings in file moves and clean-up, and a mistyped line needs nothing from the database to be found. Tokenizing during the check also means each phrase is tokenized once, as now.

In Main, the schema text and the phrases are therefore both read above the File.Exists test. That covers a mistyped path for either input too: the read throws while the old database is still in place. The order of the later steps stays the same, with the schema executed first, then the seeding, then the commit.

Take the line skill followed by a tab and nothing else. Today parts[1] is an empty string and goes to Tokenize, whose answer decides what happens next. With the check it is refused before tokenizing, with "No phrase after the field name: " and the line. The bare skill gets the same message instead of the index error. A line of skill, a tab and a phrase with two tokens produces a pair with the field skill and those two tokens, which is exactly what the loop computes for itself at present.

Several things should not move. Blank lines and lines starting with # are still skipped by the same condition, the text for a bad field name is unchanged, and anything after a second tab is still ignored. Phrases keep file order, so counts are added in the same sequence. One limit remains: a well-formed field name for which the schema has no column is probably only caught by the database, after the old file is gone.

A test should put a recognisable file at the database path, run with a phrases file whose last line has no tab, and check that the file is untouched and the FormatException quotes that line. The same check belongs to an empty phrase, a phrase with no tokens and a missing schema file. A run over good phrases should give the same rows as before.

@@ -26,6 +26,10 @@
 
         private static int Main(string[] args)
         {
+            // Both inputs are read and checked before the old database goes, so that a mistake in them
+            // does not cost it.
+            string schema = File.ReadAllText(args[1]);
+            List<KeyValuePair<string, string[]>> phrases = ReadPhrases(File.ReadAllLines(args[2]));
             if (File.Exists(args[0]))
                 File.Delete(args[0]);
             DbProviderFactory factory = DbProviderFactories.GetFactory("Mono.Data.Sqlite");
@@ -35,8 +39,8 @@
                 conn.Open();
                 using (DbTransaction tx = conn.BeginTransaction())
                 {
-                    Execute(conn, tx, File.ReadAllText(args[1]), new Dictionary<string, object>());
-                    Seed(conn, tx, File.ReadAllLines(args[2]));
+                    Execute(conn, tx, schema, new Dictionary<string, object>());
+                    Seed(conn, tx, phrases);
                     tx.Commit();
                 }
             }
@@ -55,19 +59,39 @@
             return TextTokenizer.GetTokenizedStringTokens(tokenized.ToLower()) ?? new string[0];
         }
 
-        private static void Seed(DbConnection conn, DbTransaction tx, IEnumerable<string> lines)
+        /// <summary>
+        /// The labelled phrases in file order, each as its field and its tokens. Blank lines and lines starting
+        /// with # are skipped; any other line must be a field name, a tab and a phrase of at least one token.
+        /// </summary>
+        private static List<KeyValuePair<string, string[]>> ReadPhrases(IEnumerable<string> lines)
         {
-            var tokenCounts = new Dictionary<string, Dictionary<string, double>>();
-            var lengthCounts = new Dictionary<int, Dictionary<string, double>>();
-            var fieldTokenCounts = new Dictionary<string, double>();
-            var fieldPhraseCounts = new Dictionary<string, double>();
+            var phrases = new List<KeyValuePair<string, string[]>>();
             foreach (string line in lines.Where(l => l.Trim().Length > 0 && !l.StartsWith("#")))
             {
                 string[] parts = line.Split('\t');
                 string field = parts[0].Trim();
                 if (!FieldNameRegex.IsMatch(field))
                     throw new FormatException("Bad field name: " + line);
+                if (parts.Length < 2 || parts[1].Trim().Length == 0)
+                    throw new FormatException("No phrase after the field name: " + line);
                 string[] tokens = Tokenize(parts[1].Trim());
+                if (tokens.Length == 0)
+                    throw new FormatException("No tokens in the phrase: " + line);
+                phrases.Add(new KeyValuePair<string, string[]>(field, tokens));
+            }
+            return phrases;
+        }
+
+        private static void Seed(DbConnection conn, DbTransaction tx, List<KeyValuePair<string, string[]>> phrases)
+        {
+            var tokenCounts = new Dictionary<string, Dictionary<string, double>>();
+            var lengthCounts = new Dictionary<int, Dictionary<string, double>>();
+            var fieldTokenCounts = new Dictionary<string, double>();
+            var fieldPhraseCounts = new Dictionary<string, double>();
+            foreach (var phrase in phrases)
+            {
+                string field = phrase.Key;
+                string[] tokens = phrase.Value;
                 foreach (string token in tokens)
                 {
                     Add(tokenCounts, token, field, 1);
